An order for bank statements over a chosen period holds its two dates as plain strings, and nothing in the order can tell whether they are usable. A missing date, a wrong format or a start later than the end goes unnoticed. Callers should be able to ask the order whether its period is valid and get a readable explanation, while default-period orders stay acceptable without dates.

Заказ_выписок carries За_период together with с_даты and по_дату, and the two dates are bare public strings. The comment above them admits that they are not parsed here and that the callback documentation expects yyyy-MM-dd. So the type knows the format only as prose. Any code that receives an order with За_период set to выбранный either trusts the strings or writes its own check, and the order is the one place where the period choice and both dates sit side by side.

I want the order to answer the question itself, through a method проверить_период that returns an error text, or null when the period is fine. A method suits this better than turning the fields into DateTime or into validating properties. The type is marked Serializable and its fields are public, so changing their type or kind could disturb saved or transmitted orders and the code that assigns them. A method and a private constant add no instance data. I also prefer a text to a bare bool, because three different things can be wrong and the person filling in the order needs to know which one.

The check applies only when За_период is выбранный. For any other value the dates play no part in the choice, so the method returns null even if they are empty or hold leftovers. For a chosen period both ends must match yyyy-MM-dd exactly, under the invariant culture so that the machine's regional settings have no influence. DateTime.TryParseExact already returns false for null and for an empty string, so a missing date gets the same message as a malformed one. A period of a single day is legitimate, hence only a start strictly later than the end is refused. Comparing the strings directly would order well-formed dates correctly, but it would let 2024-02-30 through, so I parse.

Take an order with За_период.выбранный, с_даты "2024-03-31" and по_дату "2024-03-01". At present the object simply holds these values and offers no sign that they are reversed. With the new method it reports that the start date cannot be later than the end date. With с_даты "01.03.2024" and по_дату "2024-03-31" the answer is instead that the start date must be given in the format yyyy-MM-dd. With "2024-03-01" and "2024-03-31" the answer is null.

Assigning the fields still checks nothing, so existing code keeps its behaviour until it asks; the module would probably ask before it hands the order to the host. The comment on the dates has to change, since it would otherwise still claim that no parsing happens here. Tests should pin down the default period with null dates, a chosen period with either date missing, an impossible calendar day, equal dates, and reversed dates, and should confirm that the start date is reported first when both are bad.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace valvinia.mod.rmyf
 {
@@ -37,11 +38,41 @@
         public select2.Item выбранный_счёт ;
         public За_период За_период ;
         /// <summary>
-        /// Dates are kept as strings and are not parsed here. The callback documentation expects
-        /// the yyyy-MM-dd format.
+        /// Dates are kept as strings in the yyyy-MM-dd format, which the callback documentation
+        /// expects. Assigning them checks nothing, use проверить_период for that.
         /// </summary>
         public string с_даты ;
         public string по_дату;
+
+        private const string формат_даты = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Проверяет даты выбранного периода. Если период не выбранный, даты не проверяются.
+        /// </summary>
+        /// <returns>Текст ошибки или null, если период задан верно</returns>
+        public string проверить_период()
+        {
+            if (За_период != За_период.выбранный)
+                return null;
+
+            DateTime начало;
+            if (!прочитать_дату(с_даты, out начало))
+                return "Дата начала периода должна быть указана в формате " + формат_даты;
+
+            DateTime конец;
+            if (!прочитать_дату(по_дату, out конец))
+                return "Дата конца периода должна быть указана в формате " + формат_даты;
+
+            if (начало > конец)
+                return "Дата начала периода не может быть позже даты конца периода";
+
+            return null;
+        }
+
+        private static bool прочитать_дату(string текст, out DateTime дата)
+        {
+            return DateTime.TryParseExact(текст, формат_даты, CultureInfo.InvariantCulture, DateTimeStyles.None, out дата);
+        }
     }//Заказ_выписок
 
     [Serializable]
